The bracket view only draws properly for four players. With Size set to 8 and eight names, it runs out of entries and throws in the second column. With 16 there is no code that reaches a final box, and with 2 no champion box ever appears. A match without players yet also breaks parsing once its number has two digits, as in "10:".

Please make the bracket draw completely for any power-of-two Size, from the first round to one champion box centred on the connectors leading into it, with unplayed matches skipped. The four-player bracket must look exactly as it does today.

The drawing after the first column is written out once per column: a second column with Size / 2 boxes, a third with Size / 4, and a fourth block that acts only when Size / 8 is exactly 1. That fixes the depth of the bracket in the source. Size is a public field, so nothing stops another component from choosing a different value after Start has put 4 into it, and then the fixed depth stops matching the tournament.

The first failure is the padding. The loop runs while i is below 13 minus the current count, and the count grows with every entry added, so the limit falls as i rises. Four parsed names end up as nine entries, which is more than a four-player bracket needs. Eight names get only three empty strings, for eleven entries, while a bracket of eight needs 8 + 4 + 2 + 1 = 15.

Following that through for Size 8: once the eight first-column names are dropped, three entries remain. The second column has Max = 4, and its last box reads index 3, so the list throws an ArgumentOutOfRangeException inside OnGUI. The third and fourth columns are never reached. So the block that handles Max == 1 for eight players exists, but an ordinary list of eight first-round names never gets to it.

Other sizes fail differently. For Size 16 the last block computes Max = 2 and draws nothing, so there would be no champion box even with enough entries. For Size 2 the second column has a single box, but that column knows only names and "Waiting ..."; the "Champion" text belongs to the third column, where Size / 4 is 0 and the loop body never runs.

Parsing has a related limit. A segment is accepted when it is longer than two characters, which works for "3:" only because that has exactly two. "10:" has three characters, splits into two fields, and then index 2 is out of range. A bracket of sixteen has fifteen matches, so two-digit matches still waiting for players are normal there. What the code really depends on is the presence of a fifth field, so I test the number of fields. "1:132:Mira3:135:mira4" has five and is still taken, and both "3:" and "10:" are skipped.

For the padding I add up Size, Size / 2 and so on down to 1, and fill the list until it holds that many entries. Size 4 gives 7, Size 8 gives 15 and Size 16 gives 31. A string that already carries more names than that is left as it is. The four-player list becomes seven entries long instead of nine, but the two that disappear are empty strings beyond the champion slot, and the searches in the later columns ignore empty strings anyway.

For the columns, I could write a fifth and sixth block in the same manner, but that only moves the limit and adds more copies to keep in step. The existing blocks already take their position, pitch and box count from x, height and Max, so the second column's pair of loops can become a method, DrawRound, with those values as parameters. TournamentTree then calls it while more than one box remains, drops that column's entries, steps x, doubles the pitch and halves Max. The separate third-column loops go away. I still have to compare their connector lines with the second column's side by side, since the two must be equivalent for this to be safe.

Apart from the champion case in the third column, the vertical offset is the one thing that really differs between the copies. The second column subtracts height/4 and the third subtracts height/8, with height doubled in between. Both are the same quantity, half of the first column's row pitch. So I keep that pitch in rowHeight and subtract rowHeight/2 in every column, through a small helper, BoxTop, which the champion box uses too.

I choose that expression with integer division in mind. A tidier-looking (height - rowHeight)/2 rounds differently when the pitch is odd and could shift the third column by a pixel. With height equal to 2 or 4 times rowHeight, height/4 and height/8 are exactly rowHeight/2 as integers, so the four-player layout stays put.

Take Screen.height = 600, PlayerHeight = 30 and Size 4. The first pitch is 150. The first box of the second column is at 300 + 15 - 150 - 75 = 90 under both formulas, and the champion box is at 600 + 15 - 300 - 75 = 240 under both. The text is still "Champion" until a name fills that slot, and no connector leaves that box.

With Size 8 on the same screen the first pitch is 75. The third column's first box is at 300 + 15 - 150 - 37 = 128, and its connector meets its partner's at 128 + 150 + 15 = 293. The present fourth block places its box at 600/2 - 30 + 5 = 275, whose centre is 290, so it would sit three pixels off the line. The new expression gives 600 + 15 - 300 - 37 = 278, with its centre at 293, right on the connector. Size 2 skips the loop altogether and gets its champion box at 165, midway between rows at 15 and 315.

Drawing the champion box in TournamentTree, after the loop, keeps DrawRound free of a special last case. The check for Max == 1 stays, because a Size of 1 halves to 0 and has no later column to draw. Sizes that are not powers of two remain uneven: 6 gives three boxes in the second column and one after it, as the present integer divisions do. I make no promise about them, and a comment on Size states the power-of-two expectation.

A bigger bracket still needs room. Row pitch is Screen.height divided by the starting size, so 32 players on a 600-pixel screen get 18 pixels per row, less than a 30-pixel box. Scrolling or scaling is a separate question and I leave it out. The comment in Start also mentions that other values have to be set after it runs, since otherwise its fixed assignments win.

A test should pin the four-player positions, 90 and 240 at height 600, and check that sizes 2, 8 and 16 draw without an exception and end in exactly one "Champion" box. It should also feed a string ending in "10:" and expect that segment to be ignored. One more case is worth having: a finished eight-player bracket with seven matches and one more segment carrying the champion's name, where the last box shows that name in place of the default text.

@@ -4,6 +4,7 @@
  * Each later column has half as many boxes and twice the row spacing, and sits PlayerWidth plus
  * two MatchDistance further right. After each column the list is trimmed from the front, so index
  * 0 becomes the next column's first slot; empty slots read "Waiting ..." or "Champion".
+ * Columns follow until one box is left, so the depth of the bracket comes from Size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	public string TourMatch = "1:132:Mira3:135:mira4#2:129:mira1:130:mira2#3:";
 	public int MatchDistance = 50;
 	public Dictionary<string, string> stateMatch;
+	// Number of first-column slots, expected to be a power of two.
 	public int Size;
 	public int PlayerWidth;
 	public int PlayerHeight;
@@ -23,7 +25,8 @@
 	void Start ()
 	{
 		// Start overwrites these inspector fields with fixed values, so settings made in the
-		// inspector are replaced when the component starts.
+		// inspector are replaced when the component starts. To show another bracket, set Size and
+		// TourMatch after that.
 		TourMatch="1:132:Mira3:135:mira4#2:129:mira1:130:mira2#3:";
 		Size =4;
 		PlayerHeight = 30;
@@ -47,22 +50,28 @@
 	{
 
 		string[] Level_List;
-		// Each '#'-separated segment longer than two characters adds its third and fifth ':'
-		// fields. For the default string this gives Mira3, mira4, mira1 and mira2, and the
-		// trailing "3:" is skipped.
+		// Each '#'-separated segment with at least five ':' fields adds its third and fifth ones.
+		// For the default string this gives Mira3, mira4, mira1 and mira2. A match without
+		// players, such as the trailing "3:", has fewer fields and is skipped.
 		Level_List = TourMatch.Split('#');
 		List<string> _playerTree = new List<string>();
 		for(int j = 0;j < Level_List.Length;j ++)
 		{
-			if(Level_List[j].Length > 2)
-			{
-				_playerTree.Add(Level_List[j].Split(':')[2]);
-				_playerTree.Add(Level_List[j].Split(':')[4]);
-			}
-		}
-		// The limit 13 - Count shrinks as entries are added. With four parsed names i runs from 0
-		// to 4, so the list ends with nine entries, five of them empty.
-		for(int i = 0; i < 13-_playerTree.Count;i ++)
+			string[] _fields = Level_List[j].Split(':');
+			if(_fields.Length > 4)
+			{
+				_playerTree.Add(_fields[2]);
+				_playerTree.Add(_fields[4]);
+			}
+		}
+		// Every column needs one entry per box: Size, Size / 2 and so on down to 1. Missing names
+		// are filled with empty strings, so Size 4 gives at least seven entries.
+		int _slots = 0;
+		for(int i = Size;i >= 1;i /= 2)
+		{
+			_slots += i;
+		}
+		while(_playerTree.Count < _slots)
 		{
 			_playerTree.Add(string.Empty);
 		}
@@ -146,19 +155,39 @@
 			_playerTree.RemoveAt(0);
 		}
 
-		// For the next column, x moves right past the box and both connector segments, and the row
-		// pitch doubles; Max = Size / 2 boxes.
+		// For each later column, x moves right past the box and both connector segments, the row
+		// pitch doubles and the number of boxes, Max, halves.
+		int rowHeight = height;
 		x +=  PlayerWidth + MatchDistance*2;
 		height *= 2;
 		int Max = Size / 2;
-		
-
+		while(Max > 1)
+		{
+			DrawRound(_playerTree, x, height, rowHeight, Max);
+			_playerTree.RemoveRange(0, Max);
+			x +=  PlayerWidth + MatchDistance*2;
+			height *= 2;
+			Max /= 2;
+		}
+
+		// The last box of the bracket has no connectors of its own.
+		if(Max == 1)
+		{
+			Rect _rect = new Rect(x, BoxTop(1, height, rowHeight), PlayerWidth, PlayerHeight);
+			if(_playerTree[0] != string.Empty)
+			GUI.Box(_rect, _playerTree[0]);
+			else
+			GUI.Box(_rect, "Champion");
+		}
+	}
+
+	// Draws one column of Max boxes with the connectors to the next column. The list has to start
+	// with this column's slots; height is the column's row pitch, rowHeight the first column's.
+	void DrawRound(List<string> _playerTree, int x, int height, int rowHeight, int Max)
+	{
 		for(int i = 1;i <= Max ;i +=2)
 		{
-			// Centres the box between its two feeding rows. With first-column pitch H, height is
-			// now 2H, so i = 1 gives H/2 + 15 (midway between rows 0 and 1) and i = 2 gives 2.5H +
-			// 15 (midway between rows 2 and 3).
-			float y1 = i * height + PlayerHeight / 2 - height/2 - height/4;
+			float y1 = BoxTop(i, height, rowHeight);
 
 
 			Rect _rect = new Rect(x, y1, PlayerWidth, PlayerHeight);
@@ -167,7 +196,7 @@
 			else
 			GUI.Box(_rect, "Waiting ...");
 			bool x_shape = false;
-			// From this column on, the search starts at i, one past the slot's own index i - 1. It
+			// In these columns the search starts at i, one past the slot's own index i - 1. It
 			// skips empty slots, so two "Waiting ..." boxes never count as the same name.
 			for(int j = i;j < _playerTree.Count;j ++)
 			{
@@ -199,7 +228,7 @@
 		
 		for(int i = 2;i <= Max ;i +=2)
 		{
-			float y1 = i * height + PlayerHeight / 2 - height/2 - height/4;
+			float y1 = BoxTop(i, height, rowHeight);
 
 			Rect _rect = new Rect(x, y1, PlayerWidth, PlayerHeight);
 			bool x_shape = false;
@@ -235,128 +264,13 @@
 			
 		}
 
-		// For the third column the pitch becomes 4H and Max = Size / 4, which is 1 for Size 4,
-		// after the Size / 2 second-column entries are dropped.
-		x +=  PlayerWidth + MatchDistance*2;
-		height *= 2;
-		Max = Size / 4;
-
-		for(int i = 0;i < Size/2 ;i ++)
-		{
-			_playerTree.RemoveAt(0);
-		}
-
-		for(int i = 1;i <= Max ;i +=2)
-		{
-			// The height/8 offset again centres the box: for i = 1 and pitch 4H it gives 1.5H +
-			// 15, midway between the second column's two boxes.
-			float y1 = i * height + PlayerHeight / 2 - height/2 - height/8;
-			
-			
-			Rect _rect = new Rect(x, y1, PlayerWidth, PlayerHeight);
-			// When i reaches Max, this slot is the last box of the bracket. It shows the stored
-			// name or "Champion", and the loop stops without drawing connectors.
-			if(i == Max)
-			{
-				if(_playerTree[i - 1] != string.Empty)
-				GUI.Box(_rect,_playerTree[i - 1]);
-				else
-				GUI.Box(_rect, "Champion");
-				break;
-			}
-			bool x_shape = false;
-			if(_playerTree[i - 1] != string.Empty)
-			GUI.Box(_rect, _playerTree[i - 1]);
-			else
-			GUI.Box(_rect, "Waiting ...");
-			for(int j = i;j < _playerTree.Count;j ++)
-			{
-				if(	_playerTree[j] != string.Empty && _playerTree[j] == _playerTree[i - 1])
-				{
-					x_shape = true;
-					break;
-				}
-			}
-			
-			float _staticality = 1;
-			if(x_shape)
-				_staticality = 4;
-			Vector2 _point1 = new Vector2(x + PlayerWidth, y1 + PlayerHeight / 2);
-			Vector2 _point2 = new Vector2(x + PlayerWidth + MatchDistance, y1 + PlayerHeight / 2);
-			Drawing.LineZ(_point1, _point2, _staticality);
-			_point1 = _point2;
-			_point2 = new Vector2(x + PlayerWidth + MatchDistance, y1 + height/2+ PlayerHeight / 2);
-			Drawing.LineZ(_point1, _point2, _staticality);
-			_point1 = _point2;
-			GUI.Label(new Rect(_point2.x + 5, _point2.y - 20, 30, 20), "3"); 
-			if (GUI.Button(new Rect(_point2.x - 105, _point2.y - 15, 100,30), "Observing"))
-			{
-				
-			}
-			_point2 = new Vector2(x + PlayerWidth + MatchDistance + MatchDistance, y1 + height/2+ PlayerHeight / 2);
-			Drawing.LineZ(_point1, _point2, _staticality);
-		}
-		
-		for(int i = 2;i <= Max ;i +=2)
-		{
-			float y1 = i * height + PlayerHeight / 2 - height/2 - height/8;
-
-			Rect _rect = new Rect(x, y1, PlayerWidth, PlayerHeight);
-			if(_playerTree[i - 1] != string.Empty)
-			GUI.Box(_rect, _playerTree[i - 1]);
-			else
-			GUI.Box(_rect, "Waiting ...");
-			bool x_shape = false;
-			for(int j = i;j < _playerTree.Count;j ++)
-			{
-				if(	_playerTree[j] != string.Empty && _playerTree[j] == _playerTree[i - 1])
-				{
-					x_shape = true;
-					break;
-				}
-			}
-			
-			float _staticality = 1;
-			if(x_shape)
-				_staticality = 4;
-			Vector2 _point1 = new Vector2(x + PlayerWidth, y1 + PlayerHeight / 2);
-			Vector2 _point2 = new Vector2(x + PlayerWidth + MatchDistance, y1 + PlayerHeight / 2);
-			Drawing.LineZ(_point1, _point2, _staticality);
-			_point1 = _point2;
-			_point2 = new Vector2(x + PlayerWidth + MatchDistance, y1 + PlayerHeight / 2);
-			Drawing.LineZ(_point1, _point2, _staticality);
-			_point1 = _point2;
-			_point2 = new Vector2(x + PlayerWidth + MatchDistance, y1 - height/2 + PlayerHeight / 2);
-			Drawing.LineZ(_point1, _point2, _staticality);
-			_point1 = _point2;
-			GUI.Label(new Rect(_point2.x + 5, _point2.y + 1, 30, 20), "1"); 
-			_point2 = new Vector2(x + PlayerWidth + MatchDistance + MatchDistance, y1 - height/2 + PlayerHeight / 2);
-			Drawing.LineZ(_point1, _point2, _staticality);
-		}
-
-		x +=  PlayerWidth + MatchDistance*2;
-		height *= 2;
-		// For the fourth column, Max = Size / 8 is 0 for Size 4 by integer division, so the block
-		// below draws nothing. It draws a single mid-screen box only when Max is 1.
-		Max = Size / 8;
-
-		for(int i = 0;i < (Size/4) ;i ++)
-		{
-			_playerTree.RemoveAt(0);
-		}
-
-		if(Max == 1)
-		{
-
-			float y1 = Screen.height/2-PlayerHeight + 5;
-		
-			
-			Rect _rect = new Rect(x, y1, PlayerWidth, PlayerHeight);
-			if(_playerTree[0] == string.Empty)
-			GUI.Box(_rect, "Champion");
-			else
-			GUI.Box(_rect,_playerTree[0]);
-		}
+	}
+
+	// Top edge of box i, counted from 1, in a later column. Taking off half of the column's pitch
+	// and half of the first column's centres the box between the two boxes that feed it.
+	float BoxTop(int i, int height, int rowHeight)
+	{
+		return i * height + PlayerHeight / 2 - height/2 - rowHeight/2;
 	}
 	
 }
